The compressing stream can store a frame whose header does not describe its data. The uncompressed length is a 32-bit field, but input beyond 2147483647 bytes is still accepted and the recorded length wraps. A write that fails partway also still yields a frame on dispose, so a reader gets something that looks complete and is not.

A write that would exceed the limit should be refused with an IOException. Once any write has failed, further writes should be refused with an IOException too, and disposing should leave the output stream untouched without raising an error of its own. Valid frames must keep their exact format.

The frame that Dispose stores starts with two Int32 values, the uncompressed length and the compressed length, followed by the compressed bytes. The first value comes straight from m_Length, which is an int that Write increases by count after each call to the compressor. Nothing compares the running total with what an int can hold, so the header is only right as long as the total happens to fit.

Take m_Length at 2147483000 and a write of 1000 bytes. The compressor accepts the bytes, and m_Length += count then wraps to -2147483296 under C#'s default unchecked arithmetic. Dispose writes that negative number as the length. A total of 5000000000 bytes is worse in a way, because it wraps to 705032704, which looks like an ordinary length and gives a reader no hint that anything is wrong. If the project is built with checked arithmetic, which still has to be confirmed, the addition throws instead, but only after the bytes are already in the compressed data.

The second fault sits in the same two methods. Write counts bytes only after the compressor returns, so a call that throws is left out of the length. That is sensible by itself, but the compressor may have consumed part of the buffer before it threw. Dispose knows nothing of this and stores the frame regardless. With 1000 bytes written successfully and a following write of 500 that throws midway, the header says 1000 while the compressed data may expand to more than that.

This matters because the stream is used in a using block in DependencyViewerEngine. When a write throws there, Dispose runs during unwinding and puts a frame on the target before the exception gets anywhere. Refusing oversized input is therefore not enough by itself: the refusal would itself lead to a frame that holds only the first part of the data, with a header that matches it perfectly. The length check and the handling of failed writes have to come together.

Widening m_Length to a long would make the count correct but not the frame, since the header field is four bytes and stored data and readers probably depend on that layout. Writing an eight-byte length would break them. So I keep the int and make the limit explicit: Write adds m_Length and count as long values and throws an IOException if the sum is above int.MaxValue. The check runs before the compressor sees the bytes, so m_Length never wraps and stays at the last good total.

For failures I add one flag, m_Failed. It is set when the limit is hit and when the compressor throws, and in the latter case the original exception is rethrown unchanged. I could treat the limit case more leniently, because nothing has been compressed at that point and the state is still consistent. But the caller wanted those bytes stored, and a frame without them is truncated all the same, so both cases count as failures.

Once the flag is set, later calls to Write throw an IOException as well. Without that, a caller that swallows the first exception could keep writing and never learn that nothing will be stored. It is a change for such a caller, though what it gets today is a frame whose contents cannot be trusted.

Dispose then has two paths. In the normal one it finishes the compressor, takes the bytes and writes length, compressed length and buffer exactly as now; I move that into a private WriteFrame so both paths still end in base.Dispose. In the failed one it only disposes m_Compressed. I deliberately do not dispose the compressor there, because that finishes the data by pushing a final block into m_Compressed, and if that threw it would hide the exception the caller needs to see. The compressor probably holds nothing but managed memory, so leaving it to the garbage collector costs little.

The boundary deserves care. With m_Length at 2147483000, a write of 647 bytes reaches exactly 2147483647 and must still pass, while 648 must be refused. The earlier example of 1000 now gives a sum of 2147484000, throws, and leaves the target without a frame. An input of 1000 bytes that compresses to 300 still gives the same 308 bytes as before. A second Dispose still returns early, whichever path the first one took.

Tests should pin down that a normal frame is byte for byte what it is now. They should also force a failing write, for instance with a count larger than the buffer, which probably makes the compressor throw, and then check that the next Write raises IOException and that the output stream is still empty after Dispose. The limit itself can be reached by writing one block of zeros repeatedly, since that compresses to very little memory, though such a test is slow enough to keep apart from the quick ones.

@@ -9,6 +9,8 @@
     /// The compressed data is stored in a MemoryStream, which is continuously compressed and
     /// flushed to the underlying OutputStream. Also the length of the uncompressed input
     /// is maintained. The Stream can be used for writing only.
+    /// At most int.MaxValue bytes of uncompressed input are accepted, as the stored length is
+    /// a 4-byte integer. Once a write has failed, nothing is stored to the OutputStream.
     /// </summary>
     public class CustomZlibCompressor : Stream
     {
@@ -18,9 +20,14 @@
         private bool m_Disposed;
         /// <summary>
         /// Kept as an int because Dispose writes it as the 4-byte uncompressed-length field of the
-        /// frame.
+        /// frame. Write refuses input that would make it overflow.
         /// </summary>
         private int m_Length;
+        /// <summary>
+        /// Set once a write has failed. The compressed data may then be incomplete or disagree with
+        /// m_Length, so no frame may be made from it.
+        /// </summary>
+        private bool m_Failed;
 
         /// <summary>
         /// Create a CustomZlibCompressor with an underlying output stream
@@ -124,9 +131,30 @@
         /// <param name="buffer">Data to store in compressed permutation.</param>
         /// <param name="offset">Start at offset in buffer.</param>
         /// <param name="count">How many bytes to read from buffer.</param>
+        /// <exception cref="IOException">The uncompressed data would exceed int.MaxValue bytes,
+        /// or an earlier write has failed.</exception>
         public override void Write(byte[] buffer, int offset, int count)
         {
-            m_Compressor.Write(buffer, offset, count);
+            if (m_Failed)
+            {
+                throw new IOException("An earlier write to this stream has failed.");
+            }
+            // Added as long, because the int sum would wrap around instead of exceeding the limit.
+            if ((long)m_Length + count > int.MaxValue)
+            {
+                m_Failed = true;
+                throw new IOException("Stream does not support more than " + int.MaxValue + " bytes of uncompressed data.");
+            }
+            try
+            {
+                m_Compressor.Write(buffer, offset, count);
+            }
+            catch
+            {
+                // Part of the buffer may already be compressed.
+                m_Failed = true;
+                throw;
+            }
             // Counted after the write returns, so a write that throws is not added to the length.
             m_Length += count;
         }
@@ -137,6 +165,7 @@
         /// Integer: Length of uncompressed data,
         /// Integer: Length of compressed data,
         /// Buffer: The compressed bytes ( size indecated by the 2. Integer ).
+        /// If a write has failed, the compressed data is dropped and nothing is stored.
         /// </summary>
         /// <param name="disposing">True if managed resources should being disposed. False from a finalizer.</param>
         protected override void Dispose(bool disposing)
@@ -150,20 +179,37 @@
                     return;
                 }
                 m_Disposed = true;
-                // The compressor must be disposed before ToArray, so that its final block is in
-                // m_Compressed.
-                m_Compressor.Dispose();
-                byte[] buf = m_Compressed.ToArray();
-                // The BinaryWriter is not disposed, so the output stream stays open for the
-                // caller. Example: 1000 bytes in and 300 bytes compressed give a 308-byte frame:
-                // the Int32 1000, the Int32 300, then the 300 bytes.
-                var bw = new BinaryWriter(m_OutputStream);
-                bw.Write(m_Length);
-                bw.Write(buf.Length);
-                bw.Write(buf);
-                bw.Flush();
+                if (m_Failed)
+                {
+                    // The compressor is not disposed here: finishing its data could throw and hide
+                    // the exception of the failed write.
+                    m_Compressed.Dispose();
+                }
+                else
+                {
+                    WriteFrame();
+                }
             }
             base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// Finishes the compressed data and stores it with both lengths to the OutputStream.
+        /// </summary>
+        private void WriteFrame()
+        {
+            // The compressor must be disposed before ToArray, so that its final block is in
+            // m_Compressed.
+            m_Compressor.Dispose();
+            byte[] buf = m_Compressed.ToArray();
+            // The BinaryWriter is not disposed, so the output stream stays open for the
+            // caller. Example: 1000 bytes in and 300 bytes compressed give a 308-byte frame:
+            // the Int32 1000, the Int32 300, then the 300 bytes.
+            var bw = new BinaryWriter(m_OutputStream);
+            bw.Write(m_Length);
+            bw.Write(buf.Length);
+            bw.Write(buf);
+            bw.Flush();
         }
     }
 }
